In the anchor filter dialog every steel and type checkbox can always be ticked, even when the other criteria already rule out every family it stands for. The user picks a steel, ticks a type, and ends up with an empty family list and no hint of which choice caused it. Steel and type options that cannot contribute any family under the other current criteria should be greyed out, and should come back as soon as they can. An option that is already ticked must stay usable so it can be unticked. The filtering used for the calculation must give the same results as before.

The dialog refreshes through doFilter, which hands the filtered families to populateFamiliesList and then to doCountSelected. Nothing in that sequence looks back at the steel and type boxes, so they stay equally clickable whatever the list now holds. The criteria combine with AND across groups, as the comment in the steel step of filter_family says, and that makes it easy to tick a pair that no family satisfies. The user only learns this from an empty list, after the click.

What I need for each box is the answer to one question: under all the other criteria, is there at least one family that this box stands for? The word "other" matters. Ticked types combine with OR, according to the comment in the type step, so a second type widens the list. If I judged the type boxes against the list already narrowed by type, ticking mechanical would grey out chemical at once, and nobody could choose both. The group being judged therefore has to be left out of the filter while its own boxes are assessed.

The present signature of filter_family has no way to leave a group out: the steel step runs whenever filterproject.Steel.Count is above zero, and the type step whenever filterproject.Type.Count is. I add two optional parameters, ignoreSteel and ignoreType, both false by default, and each condition also requires its own flag to be off. The calculation code calls this method with four arguments, ending in true, and that call keeps compiling. With both flags false the two conditions come down to exactly the count checks that stand there now.

One alternative is to empty Filter.Steel for a moment, run the filter and put the entries back. I reject that because the filter object is probably shared with the main window's project, and an exception halfway through would lose the user's choices. Building a second filter object is another way, but then every list has to be copied correctly, and a criterion added later is easily forgotten. Two flags on the existing method keep size and approval handled by the same code for the list and for the boxes.

The new updateAvailableOptions makes two extra runs over AllFamilies, one without steel and one without type. It passes false for filterSigleFam, so ticked family rows do not influence which boxes are available. For steel it compares each box's Tag with the family's Steel string. For type it needs the code behind the box, and it then asks whether any remaining family belongs to that code.

The translation from a type box's Name to its code currently sits in TypeSelection as three separate if lines: plastic gives ETAG 020, mechanical gives ETAG 001 M and chemical gives ETAG 001 C. Writing the same translation a second time invites the two copies to drift, so I move it into typeCode and let both places use it. For a name it does not know, typeCode returns null and TypeSelection adds nothing, which matches what the three if lines do with an unknown name today.

The membership rule itself goes into isOfType. ETAG 020 asks only for that text in Assessment, while the two ETAG 001 codes also ask for Mechanical or Chemical in AnchorType. This rule has to agree with the query inside the type step, because otherwise a box could be greyed out although ticking it would list something. I leave that query alone to keep the calculation path untouched, and I write the dependency into the comment on isOfType. It is a small duplication, and the tests should guard it.

Take two families: A has steel "1", assessment ETAG 001 and a mechanical anchor type; B has steel "2", assessment ETAG 001 and a chemical anchor type. The user ticks steel "1". Today the chemical box stays clickable, and ticking it asks for steel "1" and chemical together, which neither family satisfies, so the list goes empty. With the new code the run without type returns only A, isOfType(A, "ETAG 001 C") is false, and the chemical box is greyed out while mechanical stays available. The run without steel returns both A and B, so steel "2" can still be ticked next to "1".

A ticked box needs its own treatment. Suppose steel "1" and mechanical are both ticked and the user then chooses a size that only B offers. Neither ticked box matches anything any more, yet greying them out would trap the user in an empty list. That is why IsEnabled is true whenever the box is ticked, whatever the families say. Once such a box is unticked and still matches nothing, the refresh that follows greys it out, which is the honest state.

I place the call in doFilter straight after populateFamiliesList, because TypeSelection ends in doFilter and the other pickers should probably reach it as well; that is the one point where every criterion change comes together. Changing IsEnabled does not raise Checked or Unchecked, so the new step cannot start another round of filtering. The price is three filter runs per refresh where there is one now. For a catalogue held in memory I expect that to go unnoticed, though it is worth a look with the largest data file.

I leave the size drop-down alone. Its entries are plain objects, probably without a visual element of their own to disable, so greying them out would need a style or a template, and that is a separate piece of work.

A test can work on filter_family directly with A and B. With steel "1" and chemical set it should return nothing by default, B when steel is ignored and A when type is ignored, and the four-argument call should equal a call with both flags false. A second group should check, for each of the three codes, that filtering by that code alone returns exactly the families for which isOfType is true. In the dialog itself I would check that a ticked box without matches stays enabled, and that clearing all criteria makes every box available again.

@@ -456,9 +456,8 @@
             {
                 if (Type.IsChecked == true)
                 {
-                    if (Type.Name == "plastic") projectdata.Filter.Type.Add("ETAG 020");
-                    if (Type.Name == "mechanical") projectdata.Filter.Type.Add("ETAG 001 M");
-                    if (Type.Name == "chemical") projectdata.Filter.Type.Add("ETAG 001 C");
+                    string code = typeCode(Type.Name);
+                    if (code != null) projectdata.Filter.Type.Add(code);
                 }
             }           
             doFilter();
@@ -489,6 +488,61 @@
             doCountSelected(AllFamilies);          
         }
 
+        /// <summary>
+        /// Maps the Name of a type box to the code kept in Filter.Type; null for any other name.
+        /// </summary>
+        private static string typeCode(string name)
+        {
+            switch (name)
+            {
+                case "plastic": return "ETAG 020";
+                case "mechanical": return "ETAG 001 M";
+                case "chemical": return "ETAG 001 C";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a family belongs to one type code. The rule must stay the same as the type
+        /// criterion in filter_family, otherwise a box could be greyed out wrongly.
+        /// </summary>
+        private static bool isOfType(Family fam, string code)
+        {
+            switch (code)
+            {
+                case "ETAG 020":
+                    return fam.Assessment.Contains("ETAG 020");
+                case "ETAG 001 M":
+                    return fam.Assessment.Contains("ETAG 001") && fam.AnchorType.Contains("Mechanical");
+                case "ETAG 001 C":
+                    return fam.Assessment.Contains("ETAG 001") && fam.AnchorType.Contains("Chemical");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the steel and type boxes that could add no family under the other criteria.
+        /// Each group is judged without its own criterion, because boxes of one group combine with
+        /// OR. A ticked box always stays enabled so that it can be unticked.
+        /// </summary>
+        private void updateAvailableOptions()
+        {
+            List<Family> steelFamilies = filter_family(projectdata.Filter, AllFamilies, AllAnchors, false, ignoreSteel: true).Family;
+            foreach (System.Windows.Controls.CheckBox Steel in lstSteel.Items)
+            {
+                string steelTag = Steel.Tag.ToString();
+                Steel.IsEnabled = Steel.IsChecked == true || steelFamilies.Any(x => x.Steel.ToString() == steelTag);
+            }
+
+            List<Family> typeFamilies = filter_family(projectdata.Filter, AllFamilies, AllAnchors, false, ignoreType: true).Family;
+            foreach (System.Windows.Controls.CheckBox Type in lstType.Items)
+            {
+                string code = typeCode(Type.Name);
+                Type.IsEnabled = Type.IsChecked == true || typeFamilies.Any(x => isOfType(x, code));
+            }
+        }
+
         private void doFilter()
         {
             // The active box follows whether any criterion list is non-empty.
@@ -513,6 +567,7 @@
 
             lstFamily.Items.Refresh();
             populateFamiliesList(filteredFamilies);
+            updateAvailableOptions();
             doCountSelected(filteredFamilies);            
         }
 
@@ -520,9 +575,11 @@
         /// Applies the filter criteria in turn to a lazy query over the families. Size works
         /// through the anchors, steel and type through the family fields, and approval only when
         /// exactly one approval value is set. With filterSigleFam true and family IDs set, it
-        /// returns only the listed families.
-        /// </summary>
-        public static FilterResult filter_family(ZALNERIA.Project.Filter filterproject, List<Family> fam, List<Anchor> AllAnchors, bool filterSigleFam)
+        /// returns only the listed families. ignoreSteel and ignoreType leave out that one
+        /// criterion, so the dialog can see what its options would still match.
+        /// </summary>
+        public static FilterResult filter_family(ZALNERIA.Project.Filter filterproject, List<Family> fam, List<Anchor> AllAnchors, bool filterSigleFam,
+            bool ignoreSteel = false, bool ignoreType = false)
         {
             FilterResult filteredresults = new FilterResult();
 
@@ -566,7 +623,7 @@
                 return filteredresults;
             }
 
-            if (filterproject.Steel.Count > 0)
+            if (filterproject.Steel.Count > 0 && ignoreSteel == false)
             {
                 // Each step wraps the previous query, so criteria combine with AND; each also
                 // reorders by Sort.
@@ -576,7 +633,7 @@
                            select p;
             }
 
-            if (filterproject.Type.Count > 0)
+            if (filterproject.Type.Count > 0 && ignoreType == false)
             {
                 // Ticked types combine with OR; for example ticking mechanical and chemical keeps
                 // ETAG 001 families of either anchor type.
